Asking for one of the add-in's folders, or for the templates XML file, currently creates whatever is missing on disk. Only the root folder can be asked for without side effects. So code that just wants to check whether a user already has templates or logs, or to display where they live, cannot do so: the question itself creates the answer. Make it possible to learn each of these locations without touching the disk. The existing path properties must keep returning the same paths and keep creating what is missing, because callers depend on that.

The header comment states the present behaviour plainly: apart from the root LegislatorConfigDir, each getter creates its directory if it is missing, so reading a path property changes the disk. The XML file getter goes further and writes an empty templates document when none exists. That is convenient for code about to open or save something, but there is no counterpart for code that only wants to know where something would be.

The cause is that each getter does two jobs at once. It works out a path from the root folder and a relative name, and it makes sure that path exists. The first half is pure string work and the second is disk work, yet the first has no name of its own, so a caller cannot take one without the other.

The templates file shows the problem best. Suppose local application data is C:\Data\Local and nothing has been set up. A caller that wants to know whether templates exist would naturally pass LegislatorTemplatesXMLFilePath to File.Exists. Today the getter creates the XML folder and saves an empty document first, then returns C:\Data\Local\Legislator\Templates\XML\templates.xml, so the check answers true. It can hardly answer anything else.

With a read-only counterpart the same check becomes meaningful. LegislatorTemplatesXMLFileLocation gives the identical string, C:\Data\Local\Legislator\Templates\XML\templates.xml, but leaves the disk alone, so File.Exists answers false on that fresh profile. Once something reads the creating property, or a user has saved templates, it answers true. The caller can finally tell the two situations apart.

Logs behave the same way. On the same empty profile, LegislatorLogsPath currently reads LegislatorWordConfigDir on its way, which creates the root and then LegislatorWord, before Logs is appended and created in turn. The new LegislatorLogsLocation returns C:\Data\Local\Legislator\LegislatorWord\Logs and creates none of those three folders.

I cannot simply take the creation out of the existing getters. The add-in initialises its error log directory field straight from LegislatorLogsPath, and the template controllers read the XML file path and probably load it right away. Those callers rely on the folder or file being there afterwards, so the current names have to go on creating and the read-only answer needs names of its own.

A shared switch that turns creation off would be smaller, but it would be static state affecting every reader in the process. One piece of code flipping it to peek at a path could stop another from getting the folder it needs. A method taking an enum value and a flag would avoid that, but it would introduce a second way of addressing these folders next to a class made up of properties. One Location property beside each creating property follows the existing shape and is easy to find.

I want the two members of each pair to be unable to drift apart. So the creating getter takes its path from the Location property instead of combining it again: LegislatorTemplatesPath starts from LegislatorTemplatesLocation, and the other folders do likewise. The relative names stay exactly as they are, including the backslash in Templates\UserTemplates and Templates\XML, so the strings that come back are unchanged.

This also removes a small duplication. The Templates\XML fragment is spelled out both in the XML directory getter and in the XML file getter. Afterwards it stands only in LegislatorTemplatesXMLDirectoryLocation, and the file location appends templates.xml to that. The file getter already holds the full path in pathXML, so it can return that variable rather than combine the directory and file name a second time.

The one getter whose route changes is LegislatorLogsPath. If it took its path from the Location property it would no longer pass through LegislatorWordConfigDir, so the parents would have to be created some other way. Directory.CreateDirectory creates every missing folder on a path, and LegislatorUserTemplatesPath already depends on exactly that. When Logs is missing, one call therefore makes all three levels. When Logs exists, its parents necessarily exist as well. The folders on disk end up the same.

LegislatorWordConfigDir can keep its two-step creation, first the root and then its own folder. Only the source of the second path needs to change. Rewriting the creation there would gain nothing for this purpose, and leaving it alone keeps the difference easy to check.

Three comments would become untrue. The header says that every getter but the root creates its directory. The summary on LegislatorConfigDir says it is unlike the other getters in not creating anything, which no longer holds once it has company. The summary on LegislatorLogsPath says it goes through LegislatorWordConfigDir. All three need to describe the pairing, because the difference between a Path and a Location is precisely what a reader of this class has to learn.

There is a limit worth stating: a Location value is only a string, and the folder may be absent or may disappear between the check and the use. Code that is about to write should go on using the creating properties. A Location property promises nothing about existence, and the summaries should say so by stating that nothing is created.

A test should pin down two things. Each Location must equal its creating counterpart, for all six pairs. And on a profile where the root folder is absent, reading all six Locations must leave it absent, after which reading LegislatorTemplatesXMLFilePath must produce the file. The root comes from the local application data folder, so such a test has to run under a disposable profile or account; making the root configurable is a separate matter that I leave out here.

@@ -1,9 +1,10 @@
 /*
  * Resolves the add-in's folders under the user's local application data directory, and the
- * templates XML file inside them. Apart from the root LegislatorConfigDir, each getter creates its
- * directory if it is missing, so reading a path property changes the disk. The XML file getter
- * also writes an empty templates document when none exists. N qualifies XML element names with the
- * NAMESPACE constant.
+ * templates XML file inside them. Below the root LegislatorConfigDir every place has two getters.
+ * The Location getter only builds the path and never touches the disk. The getter named Path or
+ * Dir returns the same path but creates the directory if it is missing, so reading it changes the
+ * disk; the one for the XML file also writes an empty templates document when none exists.
+ * N qualifies XML element names with the NAMESPACE constant.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// Only combines the path; unlike the other getters it never creates the folder.
+        /// Only combines the path; like the Location getters it never creates the folder.
         /// </summary>
         public static string LegislatorConfigDir
         {
@@ -36,6 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// Path of LegislatorWordConfigDir; nothing is created.
+        /// </summary>
+        public static string LegislatorWordConfigLocation
+        {
+            get
+            {
+                return Path.Combine(LegislatorConfigDir, "LegislatorWord");
+            }
+        }
+
         public static string LegislatorWordConfigDir
         {
             get
@@ -44,7 +56,7 @@
                 {
                     Directory.CreateDirectory(LegislatorConfigDir);
                 }
-                string word = Path.Combine(LegislatorConfigDir, "LegislatorWord");
+                string word = LegislatorWordConfigLocation;
                 if (!Directory.Exists(word))
                 {
                     Directory.CreateDirectory(word);
@@ -55,21 +67,43 @@
         }
 
         /// <summary>
-        /// Goes through LegislatorWordConfigDir, which creates the root and LegislatorWord folders
-        /// before Logs is appended.
+        /// Path of LegislatorLogsPath; nothing is created.
+        /// </summary>
+        public static string LegislatorLogsLocation
+        {
+            get
+            {
+                return Path.Combine(LegislatorWordConfigLocation, "Logs");
+            }
+        }
+
+        /// <summary>
+        /// Creates the root and LegislatorWord folders as well when they are missing, because
+        /// Directory.CreateDirectory creates every missing folder on the path.
         /// </summary>
         public static string LegislatorLogsPath
         {
             get
             {
-                string path = Path.Combine(LegislatorWordConfigDir, "Logs");
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
-                return path;
+                string path = LegislatorLogsLocation;
+
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Path of LegislatorUserTemplatesPath; nothing is created.
+        /// </summary>
+        public static string LegislatorUserTemplatesLocation
+        {
+            get
+            {
+                return Path.Combine(LegislatorConfigDir, "Templates\\UserTemplates");
             }
         }
 
@@ -79,14 +113,25 @@
             {
                 // Directory.CreateDirectory creates every missing folder on the path, so Templates
                 // and UserTemplates both appear even when the root does not exist yet.
-                string path = Path.Combine(LegislatorConfigDir, "Templates\\UserTemplates");
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
-                return path;
+                string path = LegislatorUserTemplatesLocation;
+
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Path of LegislatorTemplatesPath; nothing is created.
+        /// </summary>
+        public static string LegislatorTemplatesLocation
+        {
+            get
+            {
+                return Path.Combine(LegislatorConfigDir, "Templates");
             }
         }
 
@@ -94,14 +139,25 @@
         {
             get
             {
-                string path = Path.Combine(LegislatorConfigDir, "Templates");
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
-                return path;
+                string path = LegislatorTemplatesLocation;
+
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Path of LegislatorTemplatesXMLDirectoryPath; nothing is created.
+        /// </summary>
+        public static string LegislatorTemplatesXMLDirectoryLocation
+        {
+            get
+            {
+                return Path.Combine(LegislatorConfigDir, "Templates\\XML");
             }
         }
 
@@ -109,7 +165,7 @@
         {
             get
             {
-                string path = Path.Combine(LegislatorConfigDir, "Templates\\XML");
+                string path = LegislatorTemplatesXMLDirectoryLocation;
 
                 if (!Directory.Exists(path))
                 {
@@ -129,9 +185,8 @@
         {
             get
             {
-                string xmlFile = "templates.xml";
-                string xmlDir = Path.Combine(LegislatorConfigDir, "Templates\\XML");
-                string pathXML = Path.Combine(xmlDir, xmlFile);
+                string xmlDir = LegislatorTemplatesXMLDirectoryLocation;
+                string pathXML = LegislatorTemplatesXMLFileLocation;
                 bool createXML = true;
 
                 if (!Directory.Exists(xmlDir))
@@ -149,7 +204,19 @@
                     itemList.Save(pathXML);
                 }
 
-                return Path.Combine(xmlDir, xmlFile);
+                return pathXML;
+            }
+        }
+
+        /// <summary>
+        /// Path of LegislatorTemplatesXMLFilePath; neither the folder nor the file is created, so
+        /// File.Exists on the result tells whether a templates file is already there.
+        /// </summary>
+        public static string LegislatorTemplatesXMLFileLocation
+        {
+            get
+            {
+                return Path.Combine(LegislatorTemplatesXMLDirectoryLocation, "templates.xml");
             }
         }
 
